TablesAccess has three public loaders: WettkampfTabelle, WettkampfMeldeDisziplinTabelle and GesamtWettkampfTabelle. Each one repeats the same steps: open the connection, build the adapter and command builder, fill the table, and close in a finally block. Only the file each one opens differs. Because the copies already differ in their comments, a future fix to the fill or close handling could reach one loader and miss the others.

The loading sequence should exist once, and all three loaders should share it. Results, adapters, connection handling and signatures must stay exactly as they are for existing callers.

The class exposes three public methods that hand back an OleDbDataAdapter plus a filled DataTable through an out parameter. WettkampfTabelle and WettkampfMeldeDisziplinTabelle open the file stored in wettkampfDatei. GesamtWettkampfTabelle opens the file passed in as sGesamtDatenbank. Apart from that, the three bodies are copies of one another. Each calls WettkampfOeffnen and builds an adapter over "Select * from " plus the table name on _connect. Each attaches an OleDbCommandBuilder, creates a new DataTable, fills it inside try, and calls WettkampfSchliessen in finally before returning the adapter.

The copies have already started to drift, though only in their comments. The first method explains why the builder exists and why closing in finally is safe for a later Update. The other two have the same code with none of that explanation. This is how duplicated data access usually decays. Someone changes the select, the builder setup or the close handling in the method they are looking at, and the other two keep the old behaviour. Some callers keep the returned adapter to write back with Update, so a silent difference between loaders would be hard to spot.

I want one private method that takes the file to open, the table name and the out DataTable, and runs the whole sequence. The three public methods then pass their own file into it. WettkampfTabelle and WettkampfMeldeDisziplinTabelle pass wettkampfDatei, and GesamtWettkampfTabelle passes sGesamtDatenbank. The file parameter is the only real difference between the copies, so it is the natural seam. The helper returns the adapter and fills the out parameter, matching the shape the public methods already have, so each of them becomes a single return statement.

One alternative is to let two of the public methods call the third. For example, WettkampfTabelle could call GesamtWettkampfTabelle with wettkampfDatei. That would work mechanically. But it would route ordinary competition loads through a method whose name and documentation describe the overall database. Anyone reading the call later would have to work out that "Gesamt" means nothing there. A neutral private helper keeps each public name honest about what it loads.

Another alternative is to merge WettkampfMeldeDisziplinTabelle into WettkampfTabelle, since the two are identical. That is not an option. It is public, and other parts of the program may call it by name. Its signature and behaviour stay. It simply delegates like the others. I also give it a short summary saying it loads from the competition file the same way WettkampfTabelle does, so nobody goes looking for a difference that is not there.

The builder needs care. In the current code it is a local named builder that is never read again, which looks like dead code. OleDbCommandBuilder attaches itself to the adapter it is constructed with and supplies the insert, update and delete commands when Update runs. So the construction must stay. The existing comment explains exactly that, so it moves into the helper together with the builder line. The comment in the finally block, about the adapter reopening a closed connection on Update, moves along with WettkampfSchliessen.

The order of operations inside the helper is unchanged. It first calls WettkampfOeffnen with the given file. That call still closes any connection held in _connect, replaces the field, and opens the new one. Next come the adapter on _connect, the builder, the new DataTable, Fill inside try, WettkampfSchliessen in finally, and the return of the adapter. Because _connect is still assigned through WettkampfOeffnen, the returned adapter still holds the connection object for the file that was just loaded. The note on GesamtWettkampfTabelle that _connect points to that file until the next open therefore stays true.

Some callers rely on the side effects of these calls, and those must keep working. Elsewhere in the program, code calls GesamtWettkampfTabelle twice, for "Schützen" and "Verein", then calls WettkampfSchliessen. Later it calls WettkampfOeffnen with a competition file before WettkampfTabelle. With the helper, the Gesamt calls still leave _connect as a closed connection to the overall database. WettkampfSchliessen still closes it, which is harmless. WettkampfTabelle still opens wettkampfDatei through WettkampfOeffnen, closing whatever was open first. None of that changes, because the helper calls the same two connection methods in the same places.

Two examples make the equivalence concrete. WettkampfTabelle("Schützen", out dt) currently opens wettkampfDatei and fills dt from "Select * from Schützen". It returns an adapter with derived commands and a closed _connect. Under the new code it calls the helper with wettkampfDatei and "Schützen" and gets the same select, the same derived commands, the same filled table and the same closed connection. GesamtWettkampfTabelle(file, "Verein", out dt) currently opens file and fills from "Select * from Verein". Under the new code it calls the helper with file and "Verein", with identical results, including _connect now pointing at file.

Failure behaviour also stays the same. If the open fails inside WettkampfOeffnen, the exception leaves before the try block, as it does today, and dataTable is never assigned. An out parameter is only observable on normal return, so this matches the current methods. If Fill throws, for example on a table name that does not exist, the finally block still closes the connection and the exception propagates unchanged. The helper has the same try and finally structure, so callers catching these exceptions see nothing new.

Nothing outside this class needs to change. Every public signature, name and return type stays, and the out parameter keeps its name and type. The unused using for System.Linq at the top is not part of this refactoring and stays. The class summary still describes the behaviour exactly: every load opens, fills and closes. So it needs no rewording.

A test should pin down that the three public loaders stay interchangeable with the old ones. Against a small Access file, WettkampfTabelle and WettkampfMeldeDisziplinTabelle for the same table should yield tables with the same columns and row count. Calling Update on the returned adapter after changing a row should write the change back, which confirms the builder is still attached. GesamtWettkampfTabelle pointed at a second file should load that file's table, not the competition file's. A load of a missing table should throw while leaving the connection closed. The existing test that calls WettkampfTabelle on a fresh instance should keep passing unchanged.

@@ -35,7 +35,33 @@
 
         public OleDbDataAdapter WettkampfTabelle(string sTabelle, out DataTable dataTable)
         {
-            WettkampfOeffnen(wettkampfDatei);
+            return TabelleLaden(wettkampfDatei, sTabelle, out dataTable);
+        }
+
+        /// <summary>
+        /// Loads sTabelle from the competition file in the same way as WettkampfTabelle.
+        /// </summary>
+        public OleDbDataAdapter WettkampfMeldeDisziplinTabelle(string sTabelle, out DataTable dataTable)
+        {
+            return TabelleLaden(wettkampfDatei, sTabelle, out dataTable);
+        }
+
+        /// <summary>
+        /// Same as WettkampfTabelle, but for the file in sGesamtDatenbank. _connect points to that
+        /// file until the next open.
+        /// </summary>
+        public OleDbDataAdapter GesamtWettkampfTabelle(string sGesamtDatenbank, string sTabelle, out DataTable dataTable)
+        {
+            return TabelleLaden(sGesamtDatenbank, sTabelle, out dataTable);
+        }
+
+        /// <summary>
+        /// Opens sDatei, fills dataTable with all rows of sTabelle and closes the connection again.
+        /// _connect points to sDatei until the next open.
+        /// </summary>
+        private OleDbDataAdapter TabelleLaden(string sDatei, string sTabelle, out DataTable dataTable)
+        {
+            WettkampfOeffnen(sDatei);
 
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter("Select * from " + sTabelle, _connect);
             // The builder derives insert, update and delete commands from the select, so the
@@ -54,52 +80,6 @@
                 WettkampfSchliessen();
             }
             return dataAdapter;
-
-        }
-
-        public OleDbDataAdapter WettkampfMeldeDisziplinTabelle(string sTabelle, out DataTable dataTable)
-        {
-            WettkampfOeffnen(wettkampfDatei);
-
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter("Select * from " + sTabelle, _connect);
-            OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
-
-            dataTable = new DataTable();
-            try
-            {
-                dataAdapter.Fill(dataTable);
-            }
-            finally
-            {
-                WettkampfSchliessen();
-            }
-            return dataAdapter;
-
-        }
-
-        /// <summary>
-        /// Same as WettkampfTabelle, but for the file in sGesamtDatenbank. _connect points to that
-        /// file until the next open.
-        /// </summary>
-        public OleDbDataAdapter GesamtWettkampfTabelle(string sGesamtDatenbank, string sTabelle, out DataTable dataTable)
-        {
-
-            WettkampfOeffnen(sGesamtDatenbank);
-
-            OleDbDataAdapter dataAdapter = new OleDbDataAdapter("Select * from " + sTabelle, _connect);
-            OleDbCommandBuilder builder = new OleDbCommandBuilder(dataAdapter);
-
-            dataTable = new DataTable();
-            try
-            {
-                dataAdapter.Fill(dataTable);
-            }
-            finally
-            {
-                WettkampfSchliessen();
-            }
-            return dataAdapter;
-
         }
     }
 }
